The results of saving and deleting a global guideline do not say plainly how the operation ended. A caller sees a success flag and a conflict flag, and has to work out the third case, invalid input when saving or a missing entry when deleting, from both being false. That is easy to overlook, and a missing entry can end up reported as a generic failure.

Each result should state directly which of its three endings applies, as one value a caller can branch on. Existing flags, revisions and ways of creating results must keep working. The extra value may appear when a result is printed or serialized.

Both result types describe three endings with two booleans. For a save, the endings are success, conflict and invalid input; for a delete, they are success, conflict and a missing entry. Only the first two have a flag. The third is whatever remains when IsSuccess and IsConflict are both false, and no property of either type gives it a name.

The comment in Missing admits this: the case is told apart from a conflict only by IsConflict being false. Code that checks IsSuccess and treats everything else as a conflict compiles and looks reasonable, yet tells the user that somebody else changed an entry that is no longer there. Invalid has the same shape on the save side, with both flags false and a revision of -1, although there the issues list at least gives a second hint.

CurrentRevision is no substitute for a name. Missing carries -1, and so does Invalid, where the value means that nothing was written. It is a placeholder for "no revision applies" and says nothing about why. Callers who test for -1 would lean on a detail that is not meant to classify the result, so I want the classification to have its own member.

The smallest remedy would be one more boolean per type, IsInvalid and IsMissing. That names the missing case but leaves callers with three flags to test in some order, and the types would still not show that exactly one ending applies. An enum per type expresses that better and lets a caller write one switch. I keep two enums instead of a shared one, because a delete never ends as Invalid and a save result has no Missing; a shared type would force each caller to handle an ending that cannot occur. The member names follow the factory methods Success, Conflict, Invalid and Missing, so there is no second vocabulary to learn.

I compute Outcome from the existing flags and do not make it another positional parameter. The store creates its results through the factories, and those calls stay exactly as they are. Any code that constructs or deconstructs the records positionally also keeps its present parameter list. Since the property has no storage of its own, it cannot disagree with the flags, it stays right when a copy is made with a with expression, and it adds nothing to record equality.

Take a delete of an entry that does not exist. Today the result is (false, false, -1), and the caller must combine two negatives to learn what happened. With the new property the same result also gives Outcome as Missing. For a delete conflict at revision 7 the values are (false, true, 7), and Outcome gives Conflict. On the save side, Invalid with one validation issue still returns false, false, -1, no record and that issue list, and Outcome now gives Invalid.

The constructors are public, so someone could build a result with both flags true. That combination makes no sense, but the property has to return something. I test IsSuccess first, so such a result counts as a success, which matches what a caller that looks at IsSuccess first would conclude. I do not throw for it, because a property that describes a result should not become a new source of failures, and rejecting the combination in the constructor would be a separate decision.

There is one visible side effect. The text that a record generates for itself includes public readable properties, so printing a result will show Outcome as well. If a result object is handed directly to a JSON serializer, the new value will probably appear there too, by default as a number with System.Text.Json. Extra fields are usually harmless to clients, but whether any endpoint returns these types directly still has to be checked. Apart from the two enums and the two properties, only comments change: the one in Missing would be false once Outcome exists, so it now says what the two false flags mean, and the one in Invalid gets the matching explanation.

A test should create each result through its factory and pin the outcome: Success, Conflict and Invalid for saves, and Success, Conflict and Missing for deletes. It should also assert that the flags and CurrentRevision for Invalid and Missing are still false, false and -1, since existing callers depend on them. One more case with both flags set would fix the precedence of success, so that a later reordering of the two conditions does not go unnoticed.

@@ -12,6 +12,44 @@
         string ModifiedBy);
 
     /// <summary>
+    /// Mögliche Ausgänge eines revisionsgeprüften Schreibvorgangs.
+    /// </summary>
+    public enum AiKnowledgeGuidelineGlobalSaveOutcome
+    {
+        /// <summary>
+        /// Der Eintrag wurde geschrieben.
+        /// </summary>
+        Success,
+        /// <summary>
+        /// Die erwartete Revision ist nicht mehr aktuell.
+        /// </summary>
+        Conflict,
+        /// <summary>
+        /// Die Eingabe ist ungültig.
+        /// </summary>
+        Invalid
+    }
+
+    /// <summary>
+    /// Mögliche Ausgänge eines revisionsgeprüften Löschvorgangs.
+    /// </summary>
+    public enum AiKnowledgeGuidelineGlobalDeleteOutcome
+    {
+        /// <summary>
+        /// Der Eintrag wurde gelöscht.
+        /// </summary>
+        Success,
+        /// <summary>
+        /// Die erwartete Revision ist nicht mehr aktuell.
+        /// </summary>
+        Conflict,
+        /// <summary>
+        /// Der Eintrag ist nicht vorhanden.
+        /// </summary>
+        Missing
+    }
+
+    /// <summary>
     /// Ergebnis eines revisionsgeprüften Schreibvorgangs.
     /// </summary>
     public sealed record AiKnowledgeGuidelineGlobalSaveResult(
@@ -21,6 +59,14 @@
         AiKnowledgeGuidelineGlobalRecord? Record,
         IReadOnlyList<AiKnowledgeGuidelineValidationIssue> Issues)
     {
+        /// <summary>
+        /// Eindeutiger Ausgang des Schreibvorgangs, abgeleitet aus den Kennzeichen.
+        /// </summary>
+        public AiKnowledgeGuidelineGlobalSaveOutcome Outcome =>
+            IsSuccess ? AiKnowledgeGuidelineGlobalSaveOutcome.Success
+            : IsConflict ? AiKnowledgeGuidelineGlobalSaveOutcome.Conflict
+            : AiKnowledgeGuidelineGlobalSaveOutcome.Invalid;
+
         /// <summary>
         /// Erfolgreiches Schreibergebnis.
         /// </summary>
@@ -46,7 +92,8 @@
         /// </summary>
         public static AiKnowledgeGuidelineGlobalSaveResult Invalid(IReadOnlyList<AiKnowledgeGuidelineValidationIssue> issues)
         {
-            // -1 marks that no revision applies because nothing was written.
+            // Both flags stay false, which Outcome reports as Invalid. -1 marks that no revision
+            // applies because nothing was written.
             return new AiKnowledgeGuidelineGlobalSaveResult(false, false, -1, null, issues);
         }
     }
@@ -56,6 +103,14 @@
     /// </summary>
     public sealed record AiKnowledgeGuidelineGlobalDeleteResult(bool IsSuccess, bool IsConflict, long CurrentRevision)
     {
+        /// <summary>
+        /// Eindeutiger Ausgang des Löschvorgangs, abgeleitet aus den Kennzeichen.
+        /// </summary>
+        public AiKnowledgeGuidelineGlobalDeleteOutcome Outcome =>
+            IsSuccess ? AiKnowledgeGuidelineGlobalDeleteOutcome.Success
+            : IsConflict ? AiKnowledgeGuidelineGlobalDeleteOutcome.Conflict
+            : AiKnowledgeGuidelineGlobalDeleteOutcome.Missing;
+
         /// <summary>
         /// Erfolgreiches Löschergebnis.
         /// </summary>
@@ -78,8 +133,8 @@
         /// </summary>
         public static AiKnowledgeGuidelineGlobalDeleteResult Missing()
         {
-            // Missing is told apart from Conflict only by IsConflict being false; both have
-            // IsSuccess false.
+            // Both flags stay false, which Outcome reports as Missing. -1 marks that there is no
+            // entry and therefore no current revision.
             return new AiKnowledgeGuidelineGlobalDeleteResult(false, false, -1);
         }
     }
